A RequestState carries everything needed to post its request, yet it cannot post it. Each sender has to work out for itself whether the state is synchronous or asynchronous by testing a delegate for null, and has to remember to raise the attempt count before a retry. The state already records which kind it is but tells nobody.

Let a state send its own request, both for a first send and for a counted repeat, and let callers read which kind it is. A synchronous send should hand back the response; an asynchronous one should answer through its callback. Existing constructors and members must keep working unchanged.

RequestState holds the request, the delegate that posts it and the callbacks, but it has no behaviour beyond IncreaseReqCount. The only way to find out which kind of state one has is to look at which delegates are filled. The sequential queue and the retry manager both do this: they test DoRepost for null, call it if it is there, and otherwise call DoRepostAsync with Callback. That is the same decision written twice outside the class that knows the answer.

The class does know the answer. Both constructors set IsAsync, true in one and false in the other, but the property is private and neither constructor nor IncreaseReqCount reads it. So the fact is recorded and then lost, and senders rebuild it from a null check. I want the flag to be the thing that decides, and the decision to sit next to the delegates it chooses between.

The shape I settle on is two methods. Send posts the request along the path that IsAsync names and leaves the count alone. Repost raises the count through IncreaseReqCount and then calls Send. One method that always counts would be wrong for a first send, because the constructors already start the count at 1 to cover it. The queue posts without raising the count, while the retry manager raises it first, so both needs are real.

The result needs some care. DoRepost returns a string, whereas DoRepostAsync returns nothing and answers through the callback it is given. I could have Send pass the synchronous response to ReturnCallback, which would make the method void and look symmetrical. However, the retry manager uses ReturnCallback to deliver a message, and I should not assume that every response belongs there too. Returning the string keeps that choice with the sender. An asynchronous send returns null, and since a synchronous delegate could also return null, IsAsync becomes readable from outside so the two can be told apart.

Take a synchronous state whose DoRepost returns "ok". Today a sender that retries it calls IncreaseReqCount, which moves CurrentReqCount from 1 to 2, tests DoRepost, calls it with KDRequest and gets "ok". With the new methods, one call to Repost moves the count from 1 to 2 and returns "ok". Calling Send instead returns "ok" and leaves the count at 1. For an asynchronous state, Repost also moves the count to 2, passes KDRequest and Callback to DoRepostAsync and returns null.

Order matters in Repost. The count has to go up before the request leaves, because an asynchronous post may complete quickly and its callback may lead to code that compares CurrentReqCount with the retry limit. It also means that if the delegate throws, the failed attempt is still counted and the exception reaches the caller as it is. The retry manager raises the count before posting as well, so moving it over to Repost would keep its numbers. It would have to drop its own IncreaseReqCount call at the same time, or each retry would count twice.

Once IsAsync picks the path, it must always agree with the constructor that filled the delegates. At present each constructor assigns the request, the flag and the starting count separately. I move those three into one private constructor taking the request and the flag, and the two public ones chain to it and fill only the delegates of their own kind. Their signatures stay the same, so code that builds states compiles as before and gets the same values.

I leave the delegates, the callbacks and IncreaseReqCount public, because the senders use them directly and their null checks remain correct. The choice between ReturnCallback and MessageCallback also stays with the retry manager, since the two take different kinds of value and wrapping them here would mean guessing at the text each should receive. The comments on the count and at the top of the file need to mention the new way of sending.

A test should build one state of each kind with recording delegates. For the synchronous one it should pin that Send returns the delegate's string with the count still 1, and that Repost returns it with the count at 2. For the asynchronous one it should pin that DoRepostAsync receives the same request and the same Callback, that the return value is null, and that the count already reads 2 inside the delegate during a Repost.

@@ -2,7 +2,9 @@
  * Holds what is needed to send a request again: the request itself, how to post it, where its
  * result goes, and a count of attempts that starts at 1 and is raised by IncreaseReqCount. The
  * asynchronous constructor fills Callback, MessageCallback and DoRepostAsync; the synchronous one
- * fills ReturnCallback and DoRepost. Senders choose the path by checking which of these is null.
+ * fills ReturnCallback and DoRepost. IsAsync tells which of the two a state is: Send posts the
+ * request along that path, and Repost does the same after raising the count. The delegates stay
+ * public, so a sender may still choose the path by checking which of them is null.
  * ReqeustParams is the value-compared key under which the retry manager stores states.
  */
 using System;
@@ -17,8 +19,8 @@
     public class RequestState
     {
         /// <summary>
-        /// Set to 1 by both constructors, so the count includes the first send; only
-        /// IncreaseReqCount changes it afterwards.
+        /// Starts at 1 for every state, so the count includes the first send. Only
+        /// IncreaseReqCount changes it afterwards, called directly or through Repost.
         /// </summary>
         public int CurrentReqCount { get; private set; }
 
@@ -34,33 +36,67 @@
 
         public Func<KDBaseRequest, string> DoRepost { get; private set; }
 
-        //是否是异步接口
-        private bool IsAsync { get; set; }
+        /// <summary>
+        /// 是否是异步接口. Fixed by the constructor; decides which delegate Send uses.
+        /// </summary>
+        public bool IsAsync { get; private set; }
+
+        //公共初始化
+        private RequestState(KDBaseRequest request, bool isAsync)
+        {
+            this.KDRequest = request;
+            this.IsAsync = isAsync;
+            this.CurrentReqCount = 1;
+        }
 
         //异步初始化
         public RequestState(KDBaseRequest request, Action<AsyncResult<string>> callback, Action<AsyncResult<string>> messageCallback, Action<KDBaseRequest, Action<AsyncResult<string>>> repostAsync)
+            : this(request, true)
         {
-            this.KDRequest = request;
             this.Callback = callback;
             this.MessageCallback = messageCallback;
             this.DoRepostAsync = repostAsync;
-            this.IsAsync = true;
-            CurrentReqCount = 1;
         }
 
         //同步初始化
         public RequestState(KDBaseRequest request, Action<string> returnCallback, Func<KDBaseRequest, string> repost)
+            : this(request, false)
         {
-            this.KDRequest = request;
             this.ReturnCallback = returnCallback;
             this.DoRepost = repost;
-            this.IsAsync = false;
-            CurrentReqCount = 1;
         }
 
         public void IncreaseReqCount()
         {
             this.CurrentReqCount += 1;
+        }
+
+        /// <summary>
+        /// Posts the request along the path of this state and leaves the count alone.
+        /// </summary>
+        /// <returns>
+        /// The response of a synchronous request; null for an asynchronous one, whose
+        /// response goes to Callback.
+        /// </returns>
+        public string Send()
+        {
+            if (this.IsAsync)
+            {
+                this.DoRepostAsync(this.KDRequest, this.Callback);
+                return null;
+            }
+            return this.DoRepost(this.KDRequest);
+        }
+
+        /// <summary>
+        /// Posts the request again as a further attempt. The count is raised before the
+        /// request leaves, so a callback that runs at once already sees the new value.
+        /// </summary>
+        /// <returns>The same as Send.</returns>
+        public string Repost()
+        {
+            this.IncreaseReqCount();
+            return this.Send();
         }
     }
 
